The highlight on an expedition button can stop matching its real state. Setting up a selected button again gives it the unselected sprite although it still counts as selected. Deselecting a button under a resting pointer removes the highlight until the pointer leaves and returns. A button hidden while hovered can come back still lit. The highlight should always reflect selection and pointer position: selected look first, hover look if only the pointer is there, otherwise none, including when the button first appears. Players rely on it to see which expedition they have chosen.

The highlight is one image, `selectImage`, with two sprites: `onSprite` for hover and `selectSprite` for selection. What it shows should depend on two facts only: whether the owner has selected the button, and whether the pointer is over it. The present code keeps the first in `isClickButton`, but it never really keeps the second. `isOverButton` records whether the image is currently shown, for either reason, so it describes the output rather than an input.

That is the root of the trouble. Each method that touches the image works out its own next step, and the pointer handlers do so from what the image did last. `ChangeClickButton` writes the sprite, the visibility and `isOverButton`; the three pointer handlers write visibility and `isOverButton` behind early returns; `Setup` writes only the sprite. No single place says what the button should look like, so the pieces can disagree.

The clearest case is `Setup`. Its last statement puts `onSprite` back whatever the selection is. Take a button after `ChangeClickButton(true)`: `isClickButton` is true, the image is active and the sprite is `selectSprite`. If `Setup` runs again on it, `isClickButton` is still true and the image is still active, but the sprite is now `onSprite`. The button looks hovered, reports itself as selected, and ignores the pointer, because the handlers return early while `isClickButton` is true. Only another call to `ChangeClickButton` puts it right.

The second case is deselection under a resting pointer. Say the pointer enters, the owner selects the button, and then the owner deselects it with the pointer still in place. Today `ChangeClickButton(false)` hides the image and sets `isOverButton` to false. No new enter event comes, since the pointer has not moved off, so the button stays dark although the pointer is on it. The code cannot do better, because it has no record of the pointer that survives selection: enter and exit are both ignored during that time.

The third case is a button whose object is deactivated while hovered. Unity's event system does not deliver an exit event to an inactive object, so `isOverButton` stays true and the image stays active inside the hidden hierarchy. When the button is shown again it is lit with no pointer near it, and it stays lit until a pointer enters and leaves. `ExpeditionMainWindow` holds a list of these buttons, and a window that opens and closes is probably where this would occur, though how it hides them still has to be checked.

I could fix each symptom where it arises: test `isClickButton` in `Setup`, add a pointer field for `ChangeClickButton`, clear a flag on enable. That would leave five or six places each writing the image by its own rules, and the next method to touch it could break the agreement again. The better answer is to store only the two inputs and derive the look from them in one place.

So `isOverButton` gives way to `isPointerOver`, which means exactly what it says. A small private enum names the three looks: none, hover and selected. `GetHighlight` picks one from the two flags, with selection tested first, and `UpdateHighlight` applies it, always writing the sprite and the visibility together. Every method that changes an input then sets its flag and calls `UpdateHighlight`. The enum could be folded into nested conditions, but naming the looks makes the priority between them readable, and the sprite and visibility for each sit side by side.

With that, the first example comes out right. After `ChangeClickButton(true)` and another `Setup`, `isClickButton` is true, `GetHighlight` returns the selected look, and the image is active with `selectSprite`. In the second example `isPointerOver` is true when the owner deselects, so the result is the hover look: image active, sprite `onSprite`. If the pointer has left while the button was selected, the exit is now recorded, `isPointerOver` is false, and deselecting hides the image just as it does today.

The handlers must therefore record the pointer even while the button is selected, which is why their early returns on `isClickButton` go. Nothing visible changes in that state, since selection outranks hover in `GetHighlight`. The old guards against a repeated enter or exit are no longer needed either, because applying the same look twice gives the same result.

`OnPointerUp` needs care. It acts only when `IsSP()` is true, where lifting the finger ends the hover, and that condition stays. Unity sends pointer up before click, so on such a device a tap sets `isPointerOver` on touch, clears it on release, and only then raises the click. If the owner deselects in response to that click, the button goes dark and does not fall back to a hover look with no finger on it. That only holds if the release is recorded for a selected button too, so the selection guard has to go from this handler as well.

For the hidden button I reset `isPointerOver` in `OnEnable` rather than in `OnDisable`. Disabling also happens while an object or scene is being torn down, and touching a child image then is needless risk. Enabling is the moment the look matters, and a button that reappears under the pointer normally gets a fresh enter event. The exception is one turned off and on within a single frame: the event system may see no change and send no enter, so it shows no hover until the pointer moves off and back. I accept that, since a missing hover is milder than a false one. Selection is not reset there, because it belongs to the owner.

`OnEnable` also runs when a button is first created, so the image starts hidden even if the prefab has it switched on. That agrees with the rule, since a new button is neither selected nor hovered, and `Setup` then applies the same rule. Callers have nothing to adapt: `ChangeClickButton` and `Setup` keep their signatures, and `onClickEvent` still reports `isClickButton` as the owner last set it. An owner that calls `Setup` and then `ChangeClickButton` gets the look it asked for, as before.

The comments have to follow. The summary on the old flag describes a meaning that no longer exists, the note in `Setup` says that only the sprite is restored, and the one in `ChangeClickButton` promises that deselecting always hides the highlight. The overview at the top should state the rule as well, since that is where a reader looks first.

Tests should pin the image's sprite and active state after short sequences of calls: select then `Setup` keeps `selectSprite`; enter, select, deselect gives an active image with `onSprite`; enter, select, exit, deselect gives an inactive one; enter, then deactivating and reactivating the object gives an inactive one, and the same with a selected button keeps the selected look. With `IsSP()` true, enter, select, pointer up and deselect should end with the image inactive, and with it false the same sequence should end on the hover look.

@@ -2,7 +2,8 @@
  * Shows one expedition in a selectable list. `Setup` writes the vertical title, adds a badge
  * chosen by badge code, and adds a difficulty icon. `SetExpedition` and `SetExpeditionState` show
  * whether a deck is away on it, and which one. The owner sets selection through
- * `ChangeClickButton`; hover highlighting is suppressed while selected. Clicks report index,
+ * `ChangeClickButton`. The highlight is derived from that selection and from whether the pointer
+ * is over the button, and the selected look wins over the hover look. Clicks report index,
  * `isExpedition` and `isClickButton`, so the listener can decide what the click means for the
  * current state.
  */
@@ -18,6 +19,25 @@
 {
 public class ExpeditionButton : MonoBehaviour, IPointerUpHandler, IPointerEnterHandler,IPointerExitHandler
 {
+    /// <summary>
+    /// The looks that `selectImage` can have.
+    /// </summary>
+    private enum HighlightType
+    {
+        /// <summary>
+        /// Neither selected nor under the pointer; the image is hidden.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Under the pointer but not selected; shows `onSprite`.
+        /// </summary>
+        Hover,
+        /// <summary>
+        /// Selected by the owner; shows `selectSprite` wherever the pointer is.
+        /// </summary>
+        Selected,
+    }
+
     [SerializeField]
     private Button                  button                              = null;
     [SerializeField]
@@ -54,9 +74,10 @@
     /// </summary>
     private bool                    isClickButton;
     /// <summary>
-    /// Whether `selectImage` is currently shown as a hover or selection highlight.
-    /// </summary>
-    private bool                    isOverButton;
+    /// Whether the pointer is over this button. It is tracked while selected too, so that the
+    /// right look is known when the selection ends.
+    /// </summary>
+    private bool                    isPointerOver;
 
     public event Action<int, bool, bool>         onClickEvent;
 
@@ -69,6 +90,14 @@
             {
                 OnClick();
             });
+    }
+
+    private void OnEnable()
+    {
+        // No exit event reaches an inactive object, so a hover from before it was hidden is
+        // dropped here. The selection belongs to the owner and is kept.
+        isPointerOver = false;
+        UpdateHighlight();
     }
 
     public void Setup(ExpeditionModel info, int index)
@@ -138,8 +167,8 @@
         DifficultyIcon icon = Instantiate<DifficultyIcon>(difficultyPrefab);
         icon.transform.SetParent(difficultyObject.transform, false);
         icon.ChangeTexture(type);
-        // Only restores the unselected sprite; whether the highlight is visible is unchanged.
-        selectImage.sprite = onSprite;
+        // New contents do not change the selection, so a selected button keeps its selected look.
+        UpdateHighlight();
     }
 
     public void SetExpedition(bool isExpedition)
@@ -236,21 +265,49 @@
     {
         isClickButton = isClick;
 
-        // Deselecting hides the highlight and clears `isOverButton`, so the next pointer enter
-        // shows the hover highlight again.
-        if (!isClickButton)
-        {
-            //選択中じゃない
-            selectImage.sprite = onSprite;
-            selectImage.gameObject.SetActive(false);
-            isOverButton = false;
-        }
-        else
-        {
-            //選択中
-            selectImage.gameObject.SetActive(true);
-            selectImage.sprite = selectSprite;
-            isOverButton = true;
+        // Deselecting falls back to the hover highlight when the pointer is still on the button,
+        // and hides the highlight otherwise.
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Decides the look from the selection and the pointer. Selection takes priority.
+    /// </summary>
+    private HighlightType GetHighlight()
+    {
+        if (isClickButton)
+        {
+            return HighlightType.Selected;
+        }
+        if (isPointerOver)
+        {
+            return HighlightType.Hover;
+        }
+        return HighlightType.None;
+    }
+
+    /// <summary>
+    /// Applies the current look to `selectImage`. This is the only place that writes its sprite
+    /// and visibility, so call it after changing `isClickButton` or `isPointerOver`.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        switch (GetHighlight())
+        {
+            case HighlightType.Selected:
+                //選択中
+                selectImage.sprite = selectSprite;
+                selectImage.gameObject.SetActive(true);
+                break;
+            case HighlightType.Hover:
+                selectImage.sprite = onSprite;
+                selectImage.gameObject.SetActive(true);
+                break;
+            default:
+                //選択中じゃない
+                selectImage.sprite = onSprite;
+                selectImage.gameObject.SetActive(false);
+                break;
         }
     }
 
@@ -267,51 +324,28 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // While selected, the select sprite stays visible whatever the pointer does.
-        if (isClickButton)
+        // While selected, the select sprite stays visible whatever the pointer does; the pointer
+        // is still recorded for when the selection ends.
+        isPointerOver = true;
+        UpdateHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        UpdateHighlight();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Runs only when `ConfigService` reports `IsSP()`. In that mode, lifting the pointer
+        // ends the hover, also on a selected button, which keeps its selected look.
+        if (!ConfigService.Instance.General.IsSP())
         {
             return;
         }
-        if(isOverButton)
-        {
-            return;
-        }
-        selectImage.gameObject.SetActive(true);
-        isOverButton = true;
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (isClickButton)
-        {
-            return;
-        }
-        if (!isOverButton)
-        {
-            return;
-        }
-        selectImage.gameObject.SetActive(false);
-        isOverButton = false;
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        // Runs only when `ConfigService` reports `IsSP()`. In that mode, lifting the pointer
-        // clears the hover highlight unless the button is selected.
-        if (!ConfigService.Instance.General.IsSP())
-        {
-            return;
-        }
-        if (isClickButton)
-        {
-            return;
-        }
-        if (!isOverButton)
-        {
-            return;
-        }
-        selectImage.gameObject.SetActive(false);
-        isOverButton = false;
+        isPointerOver = false;
+        UpdateHighlight();
     }
 }
 }
